The target directory in the vehicle unit archive options is kept exactly as entered. A path pasted with blanks or a pair of quotation marks around it is therefore unusable as a directory later. The options should hold the plain path, while an unset directory stays unset.

The setter of TargetDirectoryRetr assigns value straight to m_strTargetDirectoryRetr, and the getter hands the same text back. Whatever surrounds the path therefore becomes part of the path. The settings page creates a VOVUArchiveOptions and fills it from its controls, so the directory probably comes from a text box, where a pasted path easily brings a blank or a pair of quotation marks with it. A quotation mark is not allowed in a Windows path, so such a value names no usable directory.

I want to clean the value in the setter, because every value for the directory passes through it, whether it is typed in or, as is probably the case, loaded from the settings. Cleaning in the getter would leave the field holding something other than what is reported. Cleaning in the page would miss values that were saved earlier. I strip only a matching pair of quotation marks. A single stray one is more likely a typing mistake, and I prefer to leave it where the user can notice it rather than guess.

Take the text "C:\Archive" entered with its quotation marks and one blank after them. At present the property returns all of it, marks and blank included. With the new setter it returns C:\Archive. C:\My Archive comes back the same before and after, since blanks inside the path are not touched.

Null has to remain null, because the header comment says the directory starts null and a caller may rely on that to recognise an unset one. Text made up only of blanks, or just an empty pair of quotation marks, becomes an empty string, and a lone quotation mark must not break the length arithmetic, hence the check for at least two characters. The header comment also claims that each property only reads and writes its field, which stops being true for the directory, so it needs the exception spelled out. A test should pin down the quoted path, blanks both outside and inside the marks, the lone mark, null and an ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle unit archive options: one bool per column for the summary list (Summ suffix)
  * and another for the overview list (Over suffix), the retrieval prompt flag, the target directory
- * and the update stamp. Each property reads and writes one private field and nothing else, so
+ * and the update stamp. Each property reads and writes one private field and nothing else, except
+ * that the directory is stored without blanks or a pair of quotation marks around it. So
  * turning a column on in one list leaves the same column in the other list as it was. All flags
  * start false, so an object that has not been loaded shows no columns. The directory starts null
  * and the stamp as DateTime.MinValue.
@@ -249,7 +250,20 @@
 		public string TargetDirectoryRetr
 		{
 			get { return m_strTargetDirectoryRetr; }
-			set { m_strTargetDirectoryRetr = value; }
+			set
+			{
+				string strDirectory = value;
+				if (strDirectory != null)
+				{
+					strDirectory = strDirectory.Trim();
+					// a pasted path can come in a pair of quotation marks, which are not part of it
+					if (strDirectory.Length >= 2 && strDirectory[0] == '"' && strDirectory[strDirectory.Length - 1] == '"')
+					{
+						strDirectory = strDirectory.Substring(1, strDirectory.Length - 2).Trim();
+					}
+				}
+				m_strTargetDirectoryRetr = strDirectory;
+			}
 		}
 
 		public DateTime dtVUAOpt
